The lock button of an Eve lock row always has the same size, the same gap to the right edge and the same vertically centred place. A screen with taller rows, or one that needs a larger touch target, cannot adjust any of this, because the next layout pass overwrites whatever a caller sets on the button. Let each row choose the button's relative size, its gap, and whether it sits at the top, centre or bottom. A choice should apply at once and survive later layout passes, negative sizes or gaps should count as zero, and rows that choose nothing must look as they do today.

The whole placement of the lock button is decided in `update_presentation`. It sets the size to half of `msUtility.CalculateHeightRow(0)` on both axes, then computes `localPosition` from the row's size and the button's own size. The factors `/ 2` and `1.5f` are literals in those two statements, so nothing outside the method can influence them.

A caller can already reach the button through the public `lockButton` property, and could write `item.size` or the transform position directly. That does not last. The header comment says the button is laid out again whenever the row's screen or size changes, and every such pass assigns both values from scratch. The options therefore have to live in the controller, where the layout pass can read them.

The vertical formula shows the most visible awkwardness. The button's size depends only on `CalculateHeightRow(0)`, while its y depends on the real row height `controllersize.y`. When a row is made taller, the icon keeps its size and drifts down with the middle of the row. That is fine for a single line, but in a row with several lines of content a maintainer may well want the lock beside the first or the last line.

Take the height from `CalculateHeightRow(0)` as 0.2, a row width of 2 and a row height of 0.6. The present lines give a button of 0.1 by 0.1, x = 2 - 0.15 = 1.85 and y = -0.3 + 0.05 = -0.25. With the new lines and untouched options, all three results are the same. With `lockButtonAlign` set to `Top`, x stays at 1.85 and y becomes -0.05. With `Bottom`, y becomes -0.6 + 0.15 = -0.45.

I want three options: `lockButtonScale`, `lockButtonMargin` and `lockButtonAlign`. The scale is a fraction of `CalculateHeightRow(0)`, because the current size is already expressed that way and stays proportional when the screen changes. An absolute size in world units would be simpler to explain, but each caller would have to recompute it after every screen change, which is exactly the work this controller does for them.

The margin is a fraction of the button's side, not of the row. The present `1.5f` is really one full button width plus a gap of half a width, so writing it as `1.0f + _lockButtonMargin` with a default of 0.5 names what is already there. For `Top` and `Bottom` I use the same gap vertically. A pleasant result is that, with the default scale and margin, a top-aligned button in a tall row has the same y as a centred one in a row of height 0.2, namely -0.05.

`Center` deliberately ignores the margin on the vertical axis, since a centred button has no edge to keep a distance from. It keeps the existing expression, `-rowHeight / 2 + buttonHeight / 2`. I make it the default branch of the switch, so an undefined enum value falls back to today's placement and does not throw in the middle of a layout pass.

Existing rows must not move, not even by a rounding step. The size changes from a division by 2 to a multiplication by 0.5f, which gives the same float because 0.5 is a power of two. The sum 1.0f + 0.5f is exactly 1.5f, so the x formula has the same factor as before. I also keep reading the size back from `_lockButton.item.size` before computing the position, as the present code does, in case the item adjusts the value it is given.

A second example covers the scale. With the height again at 0.2, a row of 2 by 0.2, `lockButtonScale` at 1 and `lockButtonMargin` at 0, the side is 0.2, x is 1.8 and y is -0.1 + 0.1 = 0. The button then fills the right end of the row, which is what a screen needing a larger touch target would ask for. The present lines can only produce a side of 0.1 at x = 1.85 and y = -0.05 for that row.

Negative input needs a decision. A negative scale would give the button a negative size, and a negative margin would push it past the right edge. I clamp both to zero with `Mathf.Max` in the setters, so the stored value is what the getter returns and what the layout uses. I do not set an upper limit: a scale of 1.5 in a row of height 0.2 makes a button taller than the row, but that can be intended, and any cap I picked would be arbitrary.

Timing is the other edge. The controller is created by a field initialiser in the component that owns it, and `onAwake` runs later, so the options may well be set before the button exists. In that case the setter only stores the value, and the next layout pass picks it up. Once the button exists, the setter calls `update_presentation` directly, so the change does not have to wait for a resize. A setter that receives the value it already holds returns early and does not start a layout pass.

I considered one method that takes all three values, which would need a single layout pass instead of up to three. The class exposes its other settings, such as `password` and the callbacks, as properties, and most rows will probably change only one option, so properties fit better. The enum is nested in the class with an `E` prefix, in line with the `EKeybordAction` type that the code already uses.

The owning component drives the blink by writing the button mesh's texture, its UV values and its colour, and none of those writes touch size or position, so the blink and the new options do not interfere. That component holds the controller in a private field, so a screen that only has the component will probably need forwarding properties there. I also leave `syvelinIGui3dEveRowLockProController` as it is, because extending the interface would oblige every implementer to follow, and this feature does not require it.

A test should first pin the defaults: for a row of 2 by 0.6 with the height at 0.2, the side is 0.1 and the position is (1.85, -0.25). It should then check `Top` and `Bottom` for the same row, the full-height case with no margin, and a negative scale and margin that read back as zero. Two more cases matter for behaviour over time: options set before `onAwake` are honoured by the first layout pass, and options set afterwards are still in force once the row has been resized.

@@ -1,6 +1,7 @@
 /*
  * Builds a row on top of syvelinGui3dEveRowProController and adds one icon button, created in
- * onAwake and laid out again by update_presentation whenever the row's screen or size changes.
+ * onAwake and laid out again by update_presentation whenever the row's screen or size changes, or
+ * when lockButtonScale, lockButtonMargin or lockButtonAlign gets a new value.
  * _lockState is written only by SetValue, which also swaps the lock icon and tint to match. A
  * click opens the touch keyboard, and on_password then either calls SetValue followed by
  * onValueChangeCallback or calls only onStartAnimationCallback. Layer and transparency changes on
@@ -11,9 +12,23 @@
 //
 //  Eve lock row: a lock button at the right of the row; a click asks for the password through the
 //  keyboard, the right one (its MD5 hash is password) turns the lock over, a wrong one starts the blink
+//  The size of the button, its gap to the edge and its vertical place can be chosen for each row
 //
 public class syvelinGui3dEveRowLockProController : syvelinIGui3dBaseController, syvelinIGui3dEveRowLockProController
 {
+    /// <summary>
+    /// Vertical place of the lock button inside the row.
+    /// </summary>
+    public enum ELockButtonAlign
+    {
+        /// <summary>Below the top edge of the row, at the distance given by lockButtonMargin.</summary>
+        Top,
+        /// <summary>In the middle of the row; lockButtonMargin has no vertical effect.</summary>
+        Center,
+        /// <summary>Above the bottom edge of the row, at the distance given by lockButtonMargin.</summary>
+        Bottom
+    }
+
     private MonoBehaviour _behaviour;
 
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
@@ -28,6 +43,11 @@
     /// </summary>
     private float _zHeight;
 
+    // Placement of the button, read by every layout pass.
+    private float _lockButtonScale = 0.5f;
+    private float _lockButtonMargin = 0.5f;
+    private ELockButtonAlign _lockButtonAlign = ELockButtonAlign.Center;
+
     private syvelinGui3dEveRowLockProEvent _onValueChangeCallback;
     private syvelinGui3dEveRowLockProEvent _onStartAnimationCallback;
 
@@ -40,6 +60,52 @@
     public float zHeight { get { return _zHeight; } }
 
     public syvelinIGui3dButtonProController lockButton { get { return _lockButton; } }
+
+    /// <summary>
+    /// Side of the square button as a fraction of CalculateHeightRow(0), 0.5 by default. Negative
+    /// values are stored as 0.
+    /// </summary>
+    public float lockButtonScale
+    {
+        get { return _lockButtonScale; }
+        set
+        {
+            float scale = Mathf.Max(0.0f, value);
+            if (scale == _lockButtonScale) return;
+            _lockButtonScale = scale;
+            refresh_lock_button();
+        }
+    }
+
+    /// <summary>
+    /// Gap between the button and the row's edge as a fraction of the button's side, 0.5 by
+    /// default. Negative values are stored as 0.
+    /// </summary>
+    public float lockButtonMargin
+    {
+        get { return _lockButtonMargin; }
+        set
+        {
+            float margin = Mathf.Max(0.0f, value);
+            if (margin == _lockButtonMargin) return;
+            _lockButtonMargin = margin;
+            refresh_lock_button();
+        }
+    }
+
+    /// <summary>
+    /// Vertical place of the button, the middle of the row by default.
+    /// </summary>
+    public ELockButtonAlign lockButtonAlign
+    {
+        get { return _lockButtonAlign; }
+        set
+        {
+            if (value == _lockButtonAlign) return;
+            _lockButtonAlign = value;
+            refresh_lock_button();
+        }
+    }
 
     /// <summary>
     /// Compared as is with msUtility.CalculateMD5Hash of the entered text, so it must hold a value
@@ -129,12 +195,37 @@
     private void update_presentation()
     {
         Vector3 controllersize = _baseItem.item.size;
-        // The button is a square of half CalculateHeightRow(0), placed one and a half widths in
-        // from the row's right edge. For example, with that height at 0.2, a row width of 2 and a
-        // row height of 0.2, the size is 0.1, x = 2 - 0.15 = 1.85 and y = -0.1 + 0.05 = -0.05.
-        _lockButton.item.size = new Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0.0f);
-        _lockButton.item.transform.localPosition = new Vector3(controllersize.x - _lockButton.item.size.x * 1.5f, -controllersize.y / 2 + _lockButton.item.size.y / 2, _zHeight);
+        // The button is a square of _lockButtonScale times CalculateHeightRow(0), placed its own
+        // width plus the margin in from the row's right edge. For example, with the default
+        // options, that height at 0.2, a row width of 2 and a row height of 0.2, the size is 0.1,
+        // x = 2 - 0.15 = 1.85 and y = -0.1 + 0.05 = -0.05.
+        float side = msUtility.CalculateHeightRow(0) * _lockButtonScale;
+        _lockButton.item.size = new Vector3(side, side, 0.0f);
+        Vector3 buttonSize = _lockButton.item.size;
+        float x = controllersize.x - buttonSize.x * (1.0f + _lockButtonMargin);
+        float y = calculate_lock_button_y(controllersize.y, buttonSize.y);
+        _lockButton.item.transform.localPosition = new Vector3(x, y, _zHeight);
         _lockButton.Update();
+    }
+
+    private float calculate_lock_button_y(float rowHeight, float buttonHeight)
+    {
+        // y is 0 at the top edge of the row and -rowHeight at the bottom edge.
+        switch (_lockButtonAlign)
+        {
+            case ELockButtonAlign.Top:
+                return -buttonHeight * _lockButtonMargin;
+            case ELockButtonAlign.Bottom:
+                return -rowHeight + buttonHeight * (1.0f + _lockButtonMargin);
+            default:
+                return -rowHeight / 2 + buttonHeight / 2;
+        }
+    }
+
+    private void refresh_lock_button()
+    {
+        // Options set before onAwake are only stored; the first layout pass applies them.
+        if (_lockButton != null) update_presentation();
     }
 
     public void SetValue(bool value)
